The reward payout is written out twice, once for the plain payout and once for the ad payout, with the same list of reward types and the same base amounts in both. Anyone who tunes a prize or adds a reward type has to do it in two places, and a missed copy silently makes the ad payout stop being the double it is meant to be. The chest route into it also carries a needless forwarding step and a repeated payout call. Each reward should be described once, with every payout, event and result staying exactly as today.

RewardPlayer branches on its normal argument first and on randomReward second. The result is two complete switches over the same eight RewardType values, one for the plain payout and one for the ad payout. To see what a given reward does with and without the ad, I have to find its case in both halves and compare them by eye.

The duplication matters most for the amounts. The boss coin range of 3 to 6, the gold factor of 5 and the gem range of 1 to 4 each stand in both switches, and the ad copy only appends a multiplication by 2. Nothing ties the copies together. If someone raises the gold factor to 6 in the plain switch alone, the ad pays ten times the monster gold against six, and the doubling is gone without any compile error.

A new reward type has the same trap. If it gets a case in the plain switch only, the ad payout falls through its own switch with no matching case and gives nothing at all. A player who accepted the ad would then get less than one who skipped it. One case per reward removes that way of going wrong, because the author has to decide on both variants in the same spot.

So I turn the nesting round: randomReward is switched on once, and normal is consulted inside a case only where the two payouts differ. For the three amounts the difference is purely a factor, so a local multiplier of 1 or 2 covers it. The comment above the switch already says that false doubles amounts, sets the ad flags, clears cooldowns and activates the ad egg, and that stays accurate.

Gold shows the arithmetic. With a _monsterGold of 200, the plain branch passes 200 * 5, which is 1000, to addGold, and the ad branch passes (200 * 5) * 2, which is 2000. Under the single case the expression is 200 * 5 * 1 or 200 * 5 * 2, evaluated left to right, so the values are again 1000 and 2000. The field is probably an ordinary numeric type, for which an int factor held in a local works like the literal 2; that is worth confirming when it compiles.

The random amounts need a little care, because the number of draws must not change. Each present branch calls UnityEngine.Random.Range once and the ad branch multiplies the result afterwards. I keep that shape: a boss coin roll of 4 gives 4 plain or 8 with the ad, never 7 or 9. Widening the range to cover the ad amounts, or rolling twice and adding, would look similar but would change which totals are possible.

The boosts are not amounts. The plain payout sets isExplosiveTap or isRewardCrit, while the ad payout sets isExplosiveTapAds or isRewardAdsCrit. Other code probably treats the flags of each pair differently, so I do not try to fold them into one. Each case picks which of its two flags to set and leaves the other untouched, just as the separate branches do now.

Time travel is the one case with real logic in it. Today the plain branch subtracts 30 and then resets anything below 0 to 0, while the ad branch assigns 0 outright. I write that as one loop: when the payout is plain and the cooldown is above 30 it drops by 30, otherwise it becomes 0. The loop header and the indexing then exist once, and the intermediate negative value disappears.

The boundary is easy to check with values. For plain cooldowns of 45, 30 and 20, the present lines give 15, 0 and 0, the last by way of -10. The new condition sends 45 down the subtracting path to 15 and sends both 30 and 20 to the zero path, so the results match. With the ad, all three become 0 in either version. A cooldown already at 0 stays at 0 as well.

For the eggs the only difference is which GameObject is activated, so the case chooses between the Norm and Ads field and calls SetActive on the choice. The four public fields keep their names. The offline code in AdsOfflineReborn assigns mechaEggAds directly, and scene references probably rely on the others, so turning them into an array or a pair type would cost far more than it saves.

I considered a table that maps each RewardType to a pair of actions, and also a small helper per reward called from both switches. The table is heavy for eight short cases and would hide the plain flow. The helpers would share the amounts but leave both switches standing, so a forgotten case would still be possible. The bool parameter also stays, since RewardPlayer is public and other code may call it with true or false.

The same repetition shows one level up. ShowRewardedAd calls RewardPlayer in both arms of its if, with false when the interstitial is loaded and true when it is not. The argument is just the negation of the loaded check, so I store that check, pay once, and leave the if to decide only between showing the ad and raising ErrorAdsWindow. Payment still comes before Show and before either window event, which keeps the order, and IsLoaded is still asked once, before anything is paid.

RewardChestAds does nothing but call ShowRewardedAd, which already has the parameterless void shape the event needs. I subscribe ShowRewardedAd to ChestAdsReward directly and drop the forwarder. The matching StopListening has to name the same method; if only the subscription changed, disabling the component would try to remove a handler that was never added and leave the real one registered. RewardSkipAds stays, because it supplies the true argument and so is not a mere pass-through.

A test should run every RewardType with both values of normal and pin the outcome: boss coins of 3 to 5 against 6, 8 or 10, gems of 1 to 3 against 2, 4 or 6, gold of 1000 against 2000 for a monster worth 200, the right flag of each pair set and the other left alone, the cooldowns worked through above, and the right egg activated. A second check should trigger ChestAdsReward with and without a loaded ad, and once more after the component is disabled, when no payout may follow.

@@ -32,13 +32,13 @@
 		RequestInterstitial ();
 		EventManager.StartListening ("GenerateAdsReward", GenerateRandomReward);
 		EventManager.StartListening("SettingAdsReward", RewardSettingAds);
-		EventManager.StartListening("ChestAdsReward", RewardChestAds);
+		EventManager.StartListening("ChestAdsReward", ShowRewardedAd);
 		EventManager.StartListening("SkipAdsReward", RewardSkipAds);
 	}
 	void OnDisable() {
 		EventManager.StopListening ("GenerateAdsReward", GenerateRandomReward);
 		EventManager.StopListening("SettingAdsReward", RewardSettingAds);
-		EventManager.StopListening("ChestAdsReward", RewardChestAds);
+		EventManager.StopListening("ChestAdsReward", ShowRewardedAd);
 		EventManager.StopListening("SkipAdsReward", RewardSkipAds);
 	}
 
@@ -85,10 +85,6 @@
 		}
 	}
 
-	void RewardChestAds() {
-		ShowRewardedAd ();
-	}
-
 	void RewardSkipAds() {
 		// Skipping the ad pays the normal single reward.
 		RewardPlayer (true);
@@ -98,15 +94,15 @@
 	{
 		// A loaded ad pays the doubled ad reward and then shows; otherwise the normal reward is
 		// still paid and an error window is raised.
-		if (m_Interstitial.IsLoaded())
+		bool adReady = m_Interstitial.IsLoaded();
+		RewardPlayer (!adReady);
+		if (adReady)
 		{
-			RewardPlayer (false);
 			m_Interstitial.Show ();
 			EventManager.TriggerEvent ("CloseAdsWindow");
 		}
 		else
 		{
-			RewardPlayer (true);
 			EventManager.TriggerEvent ("ErrorAdsWindow");
 		}
 	}
@@ -124,75 +120,47 @@
 
 		// true is the plain payout; false is the ad payout, which doubles amounts, sets the
 		// ad-specific flags, clears cooldowns fully and activates the ad egg object.
-		if (normal == true) {
-			switch (randomReward) {
-			case RewardType.BossCoin:
-				// The upper bound is excluded, so this gives 3 to 5 boss coins, or 6, 8 or 10 with
-				// the ad.
-				getPlayer._newPlayer.addBossCoin (UnityEngine.Random.Range (3, 6));
-				break;
-			case RewardType.Gold:
-				// Gold is five times the _monsterGold of the first Monster found, so 200 gives
-				// 1000, or 2000 with the ad.
-				getPlayer._newPlayer.addGold ((FindObjectOfType<Monster> ()._monsterGold * 5));
-				break;
-			case RewardType.Gem:
-				// 1 to 3 gems here, or 2, 4 or 6 with the ad.
-				getPlayer._newPlayer.playerGems += UnityEngine.Random.Range (1, 4);
-				break;
-			case RewardType.ExplosiveTap:
-				getPlayer._newPlayer.isExplosiveTap = true;
-				break;
-			case RewardType.CriticalBoost:
-				getPlayer._newPlayer.isRewardCrit = true;
-				break;
-			case RewardType.TimeTravel:
-				// Each skill's current cooldown drops by 30 and is clamped at 0, so 45 becomes 15
-				// and 20 becomes 0.
-				for (int i = 0; i < getPlayer._playerSkills.Length; i++) {
+		int multiplier = normal ? 1 : 2;
+		switch (randomReward) {
+		case RewardType.BossCoin:
+			// The upper bound is excluded, so this gives 3 to 5 boss coins, or 6, 8 or 10 with
+			// the ad.
+			getPlayer._newPlayer.addBossCoin (UnityEngine.Random.Range (3, 6) * multiplier);
+			break;
+		case RewardType.Gold:
+			// Gold is five times the _monsterGold of the first Monster found, so 200 gives
+			// 1000, or 2000 with the ad.
+			getPlayer._newPlayer.addGold (FindObjectOfType<Monster> ()._monsterGold * 5 * multiplier);
+			break;
+		case RewardType.Gem:
+			// 1 to 3 gems, or 2, 4 or 6 with the ad.
+			getPlayer._newPlayer.playerGems += UnityEngine.Random.Range (1, 4) * multiplier;
+			break;
+		case RewardType.ExplosiveTap:
+			if (normal) getPlayer._newPlayer.isExplosiveTap = true;
+			else getPlayer._newPlayer.isExplosiveTapAds = true;
+			break;
+		case RewardType.CriticalBoost:
+			if (normal) getPlayer._newPlayer.isRewardCrit = true;
+			else getPlayer._newPlayer.isRewardAdsCrit = true;
+			break;
+		case RewardType.TimeTravel:
+			// Each skill's current cooldown drops by 30 but not below 0, so 45 becomes 15 and
+			// 20 becomes 0. With the ad every cooldown goes straight to 0.
+			for (int i = 0; i < getPlayer._playerSkills.Length; i++) {
+				if (normal && getPlayer._playerSkills [i].skillCurrentCoolDown > 30) {
 					getPlayer._playerSkills [i].skillCurrentCoolDown -= 30;
-					if (getPlayer._playerSkills [i].skillCurrentCoolDown < 0) {
-						getPlayer._playerSkills [i].skillCurrentCoolDown = 0;
-					}
-				}
-				break;
-			case RewardType.DragonEgg:
-				dragonEggNorm.SetActive (true);
-				break;
-			case RewardType.MechaEgg:
-				mechaEggNorm.SetActive (true);
-				break;
-			}
-		} else {
-			switch (randomReward) {
-			case RewardType.BossCoin:
-				getPlayer._newPlayer.addBossCoin (UnityEngine.Random.Range (3, 6) * 2);
-				break;
-			case RewardType.Gold:
-				getPlayer._newPlayer.addGold ((FindObjectOfType<Monster> ()._monsterGold * 5) * 2);
-				break;
-			case RewardType.Gem:
-				getPlayer._newPlayer.playerGems += UnityEngine.Random.Range (1, 4) * 2;
-				break;
-			case RewardType.ExplosiveTap:
-				getPlayer._newPlayer.isExplosiveTapAds = true;
-				break;
-			case RewardType.CriticalBoost:
-				getPlayer._newPlayer.isRewardAdsCrit = true;
-				break;
-			case RewardType.TimeTravel:
-				for (int i = 0; i < getPlayer._playerSkills.Length; i++) {
-					// The ad version resets every cooldown straight to 0.
+				} else {
 					getPlayer._playerSkills [i].skillCurrentCoolDown = 0;
 				}
-				break;
-			case RewardType.DragonEgg:
-				dragonEggAds.SetActive (true);
-				break;
-			case RewardType.MechaEgg:
-				mechaEggAds.SetActive (true);
-				break;
 			}
+			break;
+		case RewardType.DragonEgg:
+			(normal ? dragonEggNorm : dragonEggAds).SetActive (true);
+			break;
+		case RewardType.MechaEgg:
+			(normal ? mechaEggNorm : mechaEggAds).SetActive (true);
+			break;
 		}
 	}
 }
